Every network call in the template catalogue control runs on the UI thread. While the catalogue loads, a search runs, an entry is submitted or a template installs, the whole window freezes, and on a slow connection it looks hung.

The catalogue should load and search in the background, and install and submit should do the same. If a newer search starts, an older listing that answers late must not overwrite its results. Repeated clicks while an install or submission is still running must not start a second one. Messages and outcomes stay as they are today.

Today the control talks to the web service through blocking WebClient calls. Load calls DownloadString for the catalogue, and sirczGo_Click does the same with the search text appended. pictureBox1_Click calls UploadValues for a new entry. Spis_CellDoubleClick calls DownloadString for the template and then UploadValues to install it. All of these run inside event handlers on the UI thread. Until the server answers, the form cannot repaint or take input, so a slow reply looks like a hang. That is the weakness I want to remove.

The listing code is also duplicated. Load and sirczGo_Click each build the same WebClient with the X-Love-Ya header and UTF-8 encoding. Each then splits the response on '\n', keeps lines that split into exactly five '|' fields, turns the first four into cells and puts the fifth in Row.Tag. Once the request goes asynchronous, the parsing has to move into a completion handler anyway. So I give both callers one routine, ZaladujListe, which takes the address. The parsing lives once in Lista_DownloadStringCompleted. Load passes the plain szabkat address, and the search passes the same address with the escaped w parameter. The parsing rules and their comments move over unchanged, including the note that a description containing '|' gives six fields and is skipped.

I use WebClient's own event-based methods: DownloadStringAsync, UploadValuesAsync and their Completed events. I do not wrap the blocking calls in a thread or a BackgroundWorker. WebClient captures the synchronization context when the call starts from the UI thread. Its completed events are therefore raised back on the UI thread, and the handlers can touch SzabDane and show message boxes without marshalling. The file already depends on WebClient, so this needs no new type or import. DownloadStringCompletedEventArgs and UploadValuesCompletedEventArgs live in System.Net, which is already imported.

Once the UI stays responsive, the user can start a search while the first listing is still in flight. That is a new hazard: two responses can come back in either order. I keep the client of the current listing in a field, Lista. ZaladujListe calls CancelAsync on any previous one and then replaces it. The completion handler returns without doing anything in three cases: e.Cancelled is set, the sender is no longer Lista, or the control has been disposed. The sender check covers a superseded request that finishes before the cancellation takes effect. Take a search for "a" that is overtaken by a search for "ab". Today the two cannot overlap. With the new lines, the "a" response is dropped and only the rows for "ab" appear.

sirczGo_Click still clears SzabDane.Rows before it starts the request, as its comment says. A connection failure therefore still leaves the table empty rather than showing the previous list. The escaping stays the same: a search for "a b" is still sent as w=a%20b. The string goes through new Uri, which keeps the escape as it is, just as the string overload of DownloadString did.

Error handling keeps its meaning. Before, only WebException was caught, and it showed ConnErr under the Error title. Anything else escaped the handler. In the async form the failure arrives as e.Error. If it is a WebException I show the same ConnErr box. Otherwise I rethrow it, so it still escapes instead of being silently swallowed. For Load this means the columns are added synchronously as before. On a connection failure the user still gets the ConnErr box and an empty table with its four columns.

For submitting an entry, pictureBox1_Click still collects Autor, Nazwa, Opis and WWW from the four boxes without checking them. It still sets X-Love-Ya and X-Hash-ID from HashId. It now calls UploadValuesAsync with the "POST" method, which is what the blocking UploadValues used by default. The result handling moves into Dodaj_UploadValuesCompleted unchanged. The body is decoded as UTF-8, any body that does not trim to "OK" is appended to ServErr, and SzabAdded is shown on success. A Dodawanie flag is set while the upload runs. Further clicks return at once, so a user who clicks twice on a slow link does not post the same entry twice. The flag is cleared first thing in the completion handler, before any message box, so an error never leaves the button dead.

Installation is a chain of two requests, so it becomes two handlers. Spis_CellDoubleClick still shows the SzabInst question with the name from the first cell. If the answer is Yes, it starts the downszab download with the row's Tag as the id. Instaluj_DownloadStringCompleted splits the body on "--- SNIP SNIP ---". It still demands at least five pieces and shows ServErr plus the body otherwise. It maps the pieces to Header, Notka, Footer, Komentarz and Komunikat in that fixed order and starts the uploadszablon upload. HashId is still read when that upload is built, as before. Instaluj_UploadValuesCompleted still ignores the body. It treats a present X-Error response header as NotLoggedIn and otherwise shows SzabInstalled. ResponseHeaders is read from the sender, which is the same client that made the upload.

One ordering detail matters here. I read the name and the Tag from SzabDane.Rows[e.Row] before the confirmation dialog, into locals, rather than reading the Tag after it. With background listings, a late search response could otherwise clear and refill the table between the question and the request. The install would then use a different row's id from the one the user confirmed. Reading both at once ties the id to the name that was shown. In practice the Tag is always set, because rows only come from the parser, which always assigns dupa[4]. So reading it earlier changes nothing for valid rows.

The Instalacja flag works like Dodawanie. It is set just before the download starts, and double-clicks are ignored while it is set. It is cleared on every exit path: a download error, too few pieces, an upload error, and the normal end. If any exit forgot to clear it, installs would be blocked until the control is recreated. The flag is checked before the question is asked, so a second double-click during a running install does not even prompt.

I deliberately do not disable sirczGo or pictureBox1 by name. The handler names suggest those controls, but a guard flag needs nothing from the designer and keeps the change inside this class. The search gets no such guard because it should not have one. A new search ought to replace an old one, and cancellation already handles that.

Some paths are still open and deserve tests. Load followed quickly by a search must show only the search's rows. Two searches in a row must show the second one's rows, whatever order the responses arrive in. A cancelled listing must not raise ConnErr. A double-click during an install must neither prompt nor send a second request. A download whose body splits into four pieces must still show ServErr with the body and must allow another install afterwards. A double click on pictureBox1 must produce exactly one addszabkat post. An X-Error header on the upload must still give NotLoggedIn, and a body of " OK\n" on the entry submission must still count as success.

@@ -25,6 +25,21 @@
         /// looked up by key at run time.
         /// </summary>
         System.Resources.ResourceManager Misc = new System.Resources.ResourceManager("LanviTix.Resources.Misc", System.Reflection.Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Client of the catalogue listing currently in flight, if any; a new listing cancels it so
+        /// that only the newest response fills the table.
+        /// </summary>
+        WebClient Lista;
+        /// <summary>
+        /// Set while a template is being downloaded and uploaded; further double-clicks are ignored
+        /// until it finishes.
+        /// </summary>
+        bool Instalacja;
+        /// <summary>
+        /// Set while a new catalogue entry is being submitted; further clicks are ignored until it
+        /// finishes.
+        /// </summary>
+        bool Dodawanie;
         public Kontrolka_Szabkatalog()
         {
             InitializeComponent();
@@ -46,22 +61,51 @@
             SzabKol.Columns.Add(new XPTable.Models.TextColumn(Misc.GetString("SzabAutor"), 150));
             SzabKol.Columns.Add(new XPTable.Models.TextColumn(Misc.GetString("SzabWWW"), 100));
 
+            // The listing is fetched in the background; on a connection failure the control
+            // keeps its columns but shows no rows.
+            ZaladujListe("http://blog-service.example/lannovex.php?action=szabkat");
+        }
+
+        /// <summary>
+        /// Starts fetching the catalogue from the given address without blocking the UI. A
+        /// listing still in flight is cancelled first, so its late response cannot overwrite the
+        /// newer one.
+        /// </summary>
+        private void ZaladujListe(String Adres)
+        {
+            if (Lista != null)
+            {
+                Lista.CancelAsync();
+            }
             WebClient Clientus = new WebClient();
             Clientus.Headers["X-Love-Ya"] = "true";
             Clientus.Encoding = System.Text.Encoding.UTF8;
-            String wassup;
-            try
-            {
-                wassup = Clientus.DownloadString("http://blog-service.example/lannovex.php?action=szabkat");
-            }
-            catch (WebException)
-            {
-                // Only WebException is caught; the control then keeps its columns but shows no
-                // rows.
-                MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            String[] wsk = wassup.Split(new Char[] { '\n' });
+            Clientus.DownloadStringCompleted += Lista_DownloadStringCompleted;
+            Lista = Clientus;
+            Clientus.DownloadStringAsync(new Uri(Adres));
+        }
+
+        private void Lista_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            // A cancelled or superseded listing is dropped silently, as is any response arriving
+            // after the control has gone.
+            if (e.Cancelled || sender != Lista || IsDisposed)
+            {
+                return;
+            }
+            Lista = null;
+            if (e.Error != null)
+            {
+                // Only WebException is reported; anything else propagates as it would from a
+                // blocking call.
+                if (!(e.Error is WebException))
+                {
+                    throw e.Error;
+                }
+                MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            String[] wsk = e.Result.Split(new Char[] { '\n' });
             foreach (String kw in wsk)
             {
                 String[] dupa = kw.Split('|');
@@ -88,6 +132,11 @@
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // Clicks while an entry is still being sent are ignored.
+            if (Dodawanie)
+            {
+                return;
+            }
             NameValueCollection Postdata = new NameValueCollection();
             Postdata["Autor"] = addAutor.Text;
             Postdata["Nazwa"] = addNazwa.Text;
@@ -97,17 +146,24 @@
             Upload.Encoding = System.Text.Encoding.UTF8;
             Upload.Headers.Add("X-Love-Ya", "true");
             Upload.Headers.Add("X-Hash-ID", HashId);
-            byte[] Result;
-            try
-            {
-                Result = Upload.UploadValues("http://blog-service.example/lannovex.php?action=addszabkat", Postdata);
-            }
-            catch (WebException)
-            {
-                MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            String Dupa = System.Text.Encoding.UTF8.GetString(Result);
+            Upload.UploadValuesCompleted += Dodaj_UploadValuesCompleted;
+            Dodawanie = true;
+            Upload.UploadValuesAsync(new Uri("http://blog-service.example/lannovex.php?action=addszabkat"), "POST", Postdata, null);
+        }
+
+        private void Dodaj_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+        {
+            Dodawanie = false;
+            if (e.Error != null)
+            {
+                if (!(e.Error is WebException))
+                {
+                    throw e.Error;
+                }
+                MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            String Dupa = System.Text.Encoding.UTF8.GetString(e.Result);
             // Success is only a body that trims to exactly "OK"; any other body is appended to the
             // server-error message so the user sees it.
             if (Dupa.Trim() != "OK")
@@ -120,101 +176,100 @@
 
         private void Spis_CellDoubleClick(object sender, XPTable.Events.CellMouseEventArgs e)
         {
+            // Double-clicks while an installation is still running are ignored.
+            if (Instalacja)
+            {
+                return;
+            }
             // e.Row indexes SzabDane.Rows directly, and the first cell, the name, goes into the
-            // confirmation question.
-            DialogResult questor = MessageBox.Show(Misc.GetString("SzabInst") + " " + SzabDane.Rows[e.Row].Cells[0].Text + "?",Misc.GetString("Surer"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // confirmation question. The id is read together with the name, since a search may
+            // refill the table while the question is open.
+            String Nazwa = SzabDane.Rows[e.Row].Cells[0].Text;
+            String Id = SzabDane.Rows[e.Row].Tag.ToString();
+            DialogResult questor = MessageBox.Show(Misc.GetString("SzabInst") + " " + Nazwa + "?",Misc.GetString("Surer"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (questor == DialogResult.Yes)
             {
                 WebClient Clientus = new WebClient();
                 Clientus.Encoding = System.Text.Encoding.UTF8;
                 Clientus.Headers.Add("X-Love-Ya", "true");
-                String Req;
-                try
-                {
-                    Req = Clientus.DownloadString("http://blog-service.example/lannovex.php?action=downszab&id=" + SzabDane.Rows[e.Row].Tag.ToString());
-                }
-                catch (WebException)
-                {
-                    MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // The downloaded template is cut at each separator marker; at least five pieces
-                // are needed and any beyond the fifth are ignored, so six pieces upload only the
-                // first five.
-                String[] Szab = Req.Split(new String[] { "--- SNIP SNIP ---" },StringSplitOptions.None);
-                if (Szab.Length < 5)
-                {
-                    MessageBox.Show(Misc.GetString("ServErr") + Req, Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                NameValueCollection Postdata = new NameValueCollection();
-                // Piece order is fixed: header, post (Notka), footer, comment, message
-                // (Komunikat); the uploaded field names depend on it.
-                Postdata["Header"] = Szab[0];
-                Postdata["Notka"] = Szab[1];
-                Postdata["Footer"] = Szab[2];
-                Postdata["Komentarz"] = Szab[3];
-                Postdata["Komunikat"] = Szab[4];
-                WebClient Upload = new WebClient();
-                Upload.Encoding = System.Text.Encoding.UTF8;
-                Upload.Headers.Add("X-Love-Ya", "true");
-                Upload.Headers.Add("X-Hash-ID", HashId);
-                try
-                {
-                    Upload.UploadValues(new Uri("http://blog-service.example/lannovex.php?action=uploadszablon"), Postdata);
-                }
-                catch (WebException)
-                {
-                    MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // The upload's response body is not read; only the presence of an X-Error response
-                // header marks failure, reported as not being logged in.
-                if (Upload.ResponseHeaders["X-Error"] != null)
-                {
-                    MessageBox.Show(Misc.GetString("NotLoggedIn"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                MessageBox.Show(Misc.GetString("SzabInstalled"));
-            }
+                Clientus.DownloadStringCompleted += Instaluj_DownloadStringCompleted;
+                Instalacja = true;
+                Clientus.DownloadStringAsync(new Uri("http://blog-service.example/lannovex.php?action=downszab&id=" + Id));
+            }
+        }
+
+        private void Instaluj_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Instalacja = false;
+                if (!(e.Error is WebException))
+                {
+                    throw e.Error;
+                }
+                MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            String Req = e.Result;
+            // The downloaded template is cut at each separator marker; at least five pieces
+            // are needed and any beyond the fifth are ignored, so six pieces upload only the
+            // first five.
+            String[] Szab = Req.Split(new String[] { "--- SNIP SNIP ---" },StringSplitOptions.None);
+            if (Szab.Length < 5)
+            {
+                Instalacja = false;
+                MessageBox.Show(Misc.GetString("ServErr") + Req, Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            NameValueCollection Postdata = new NameValueCollection();
+            // Piece order is fixed: header, post (Notka), footer, comment, message
+            // (Komunikat); the uploaded field names depend on it.
+            Postdata["Header"] = Szab[0];
+            Postdata["Notka"] = Szab[1];
+            Postdata["Footer"] = Szab[2];
+            Postdata["Komentarz"] = Szab[3];
+            Postdata["Komunikat"] = Szab[4];
+            WebClient Upload = new WebClient();
+            Upload.Encoding = System.Text.Encoding.UTF8;
+            Upload.Headers.Add("X-Love-Ya", "true");
+            Upload.Headers.Add("X-Hash-ID", HashId);
+            Upload.UploadValuesCompleted += Instaluj_UploadValuesCompleted;
+            Upload.UploadValuesAsync(new Uri("http://blog-service.example/lannovex.php?action=uploadszablon"), "POST", Postdata, null);
+        }
+
+        private void Instaluj_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+        {
+            Instalacja = false;
+            if (e.Error != null)
+            {
+                if (!(e.Error is WebException))
+                {
+                    throw e.Error;
+                }
+                MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            WebClient Upload = (WebClient)sender;
+            // The upload's response body is not read; only the presence of an X-Error response
+            // header marks failure, reported as not being logged in.
+            if (Upload.ResponseHeaders["X-Error"] != null)
+            {
+                MessageBox.Show(Misc.GetString("NotLoggedIn"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(Misc.GetString("SzabInstalled"));
         }
 
         private void sirczGo_Click(object sender, EventArgs e)
         {
             // Rows are cleared before the request, so a connection failure leaves the table empty,
-            // not showing the previous list.
+            // not showing the previous list. A listing still in flight is cancelled, so only this
+            // search's rows appear.
             SzabDane.Rows.Clear();
-            WebClient Clientus = new WebClient();
-            Clientus.Headers["X-Love-Ya"] = "true";
-            Clientus.Encoding = System.Text.Encoding.UTF8;
-            String wassup;
-            try
-            {
-                // The search text is escaped with Uri.EscapeDataString, so "a b" is sent as
-                // "a%20b"; the response is parsed exactly as in Load.
-                wassup = Clientus.DownloadString("http://blog-service.example/lannovex.php?action=szabkat&w="+Uri.EscapeDataString(sirczKey.Text));
-            }
-            catch (WebException)
-            {
-                MessageBox.Show(Misc.GetString("ConnErr"), Misc.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            String[] wsk = wassup.Split(new Char[] { '\n' });
-            foreach (String kw in wsk)
-            {
-                String[] dupa = kw.Split('|');
-                if (dupa.Length == 5)
-                {
-                    XPTable.Models.Row Row = new XPTable.Models.Row();
-                    Row.Cells.Add(new XPTable.Models.Cell(dupa[0]));
-                    Row.Cells.Add(new XPTable.Models.Cell(dupa[1]));
-                    Row.Cells.Add(new XPTable.Models.Cell(dupa[2]));
-                    Row.Cells.Add(new XPTable.Models.Cell(dupa[3]));
-                    Row.Tag = dupa[4];
-                    SzabDane.Rows.Add(Row);
-                }
-            }
+            // The search text is escaped with Uri.EscapeDataString, so "a b" is sent as
+            // "a%20b"; the response is parsed exactly as in Load.
+            ZaladujListe("http://blog-service.example/lannovex.php?action=szabkat&w="+Uri.EscapeDataString(sirczKey.Text));
         }
     }
 }
